The settings test checks the "all switches off" state twice, once before and once after the restart, and the two checks have drifted apart. The first run never looks at the toggles themselves. The restart never looks at the MusicMgr flags. Both runs should check one identical, complete state in one place, so "stays as set after a restart" means exactly what was set.

The settings test turns all three switches off and then describes that state in two places. In the first run it asserts the three labels "音效已关闭", "音乐已关闭" and "震动已关闭", that none of `SOUND_Music_IsOpen`, `Bk_Music_IsOpen` or `Vibrate` on `MusicMgr.Instance` is true, and that `PlaySound("OnclickButton")` gives null. After the restart it asserts a silent `PlaySound` right after `Home()`, then that none of the three toggles `isOn`, then the same three labels. The label tuple is copied word for word. Each run also checks something the other skips, so "the same state after a restart" is never stated as one thing.

I want one static helper next to `Tiers` and `PointServerAt` that takes the `GameRun` and the `SetWindow` and asserts the full off state: toggles, labels, MusicMgr flags and a silent `PlaySound`. Both runs then call it with their own run and window. I prefer this to keeping the asserts inline and adding the missing ones to each side. That would copy even more lines, and the next person to touch one side would let them drift again. A helper that returns the label tuple would remove only the literal and leave the two runs checking different things.

The restart checks `PlaySound` before `SetBtn` is clicked. Inside the helper it runs after the settings window is open. Opening settings does not turn sound back on, so the check still holds and still tests the restored setting. Nothing is dropped: every switch assert that exists today stays in the helper, and the helper checks more. The first run now also requires that the three toggles are off after one click each. They start on, so a click that fails to flip one shows up as `isOn` still being true. The restart now also requires the three MusicMgr flags to be false. Before, a restored save that silenced sound but left `Vibrate` or `Bk_Music_IsOpen` on went unnoticed. Now the helper's `Assert.False` over the or of the three flags catches it. The "登录微信" check after the restart and the login and logout steps between the runs stay where they are.

Take a restart that brings back the sound setting but forgets vibration. Today the second run passes: `PlaySound` is null, and the toggles and labels come from the window. With the helper, `MusicMgr.Instance.Vibrate` is true, so the run fails. In the first run, a toggle whose label text changes but whose `isOn` stays true passes today and fails with the helper.

Two comments need to change with the code. The one above the clicks in the first run should name the toggles among the things that follow. The one above the restart should say it checks the same state as the first run, including the MusicMgr flags. The helper's doc comment says which parts of the state it covers, so a later reader knows both runs rely on it.

@@ -36,6 +36,19 @@
 
     static void PointServerAt(string url) =>
         Environment.SetEnvironmentVariable("UNITY_HOST_MAP", $"game-server.example={url};levels.example={url}");
+
+    /// <summary>
+    /// Checks that all three switches are off in every place the settings show them: the toggles,
+    /// their labels, the MusicMgr flags and a silent PlaySound. The settings test expects this same
+    /// state before and after a restart.
+    /// </summary>
+    static void AssertSwitchesOff(GameRun run, SetWindow set)
+    {
+        Assert.False(set.GetToggle("SoundTgl").isOn || set.GetToggle("BkTgl").isOn || set.GetToggle("ShakeTgl").isOn);
+        Assert.Equal(("音效已关闭", "音乐已关闭", "震动已关闭"), (run.Text(set, "SoundTglLabel"), run.Text(set, "BKTglLabel"), run.Text(set, "ShakeLabel")));
+        Assert.False(MusicMgr.Instance.SOUND_Music_IsOpen || MusicMgr.Instance.Bk_Music_IsOpen || MusicMgr.Instance.Vibrate);
+        Assert.Null(MusicMgr.Instance.PlaySound("OnclickButton"));
+    }
 
     [Fact]
     public void BankListsTiersWarnsOfTooLittleGoldRaisesTheTierAndShowsRulesAndHistory()
@@ -102,12 +115,10 @@
             run.Click("SetBtn");
             var set = run.WaitFor<SetWindow>();
             Assert.Equal("登录微信", run.Text(set, "ButtonTxt"));
-            // Each switch starts on, so one click each turns all three off. The labels and the
-            // MusicMgr flags follow, and PlaySound then gives null.
+            // Each switch starts on, so one click each turns all three off. The toggles, their
+            // labels and the MusicMgr flags follow, and PlaySound then gives null.
             foreach (var toggle in new[] { "SoundTgl", "BkTgl", "ShakeTgl" }) run.Click(toggle);
-            Assert.Equal(("音效已关闭", "音乐已关闭", "震动已关闭"), (run.Text(set, "SoundTglLabel"), run.Text(set, "BKTglLabel"), run.Text(set, "ShakeLabel")));
-            Assert.False(MusicMgr.Instance.SOUND_Music_IsOpen || MusicMgr.Instance.Bk_Music_IsOpen || MusicMgr.Instance.Vibrate);
-            Assert.Null(MusicMgr.Instance.PlaySound("OnclickButton"));
+            AssertSwitchesOff(run, set);
             // The first OutOnlieBtn logs in, since the player is offline. Once online, the same
             // button asks for confirmation in OutOnlineWindow.
             run.Click("OutOnlieBtn");
@@ -128,15 +139,13 @@
             Assert.Null(NetSys.Instance.userInfo);
             Assert.Equal("", PlayerPrefs.GetString("usercode"));
         }
-        // The restart must bring back all three switches off, their labels and a silent PlaySound,
-        // while the login is not kept.
+        // The restart must bring back the same state the first run checked: all three switches off,
+        // with their labels, the MusicMgr flags and a silent PlaySound, while the login is not kept.
         using var again = new GameRun(dataPath: dataPath);
         again.Home();
-        Assert.Null(MusicMgr.Instance.PlaySound("OnclickButton"));
         again.Click("SetBtn");
         var reopened = again.WaitFor<SetWindow>();
-        Assert.False(reopened.GetToggle("SoundTgl").isOn || reopened.GetToggle("BkTgl").isOn || reopened.GetToggle("ShakeTgl").isOn);
-        Assert.Equal(("音效已关闭", "音乐已关闭", "震动已关闭"), (again.Text(reopened, "SoundTglLabel"), again.Text(reopened, "BKTglLabel"), again.Text(reopened, "ShakeLabel")));
+        AssertSwitchesOff(again, reopened);
         Assert.Equal("登录微信", again.Text(reopened, "ButtonTxt"));
     }
 
